The show and hide animations each gather the child sprite renderers into a temporary array and walk it with an index loop just to join one fade per sprite. The copies differ only in the target alpha. Express this once and clearly, so the drop-in and lift-out fades cannot drift apart.

AnimShow and the animated branch of Hide build their sequences the same way. They append the vertical move, call GetComponentsInChildren<SpriteRenderer>() into a local rdrArr, and run a for loop over its indices that joins rdrArr[i].DOFade(...) with a 0.1 s duration. The only difference in the loops is the end alpha: 1 when showing, 0 when hiding. The array is never used again, and the index exists only to read the element. It is a manual loop that says less than it could, written out twice.

I want one protected method on the button that joins a fade for every child sprite into a given sequence, using a foreach over the renderers. Both call sites then read as one line that says what they mean, with the target alpha and duration passed in. Inlining a LINQ expression at each site is another option, since System.Linq is already imported. But a Select over tweens with a side-effecting Join is harder to read than a plain foreach, and it would still leave the intent written out twice. I keep the 0.1 s duration as a parameter rather than baking it in, because the move tween beside it states its own duration too.

Behaviour must not change. The helper joins exactly the same tweens in the same order as today, and the move tween is still appended before it, so every fade still runs in parallel with the drop or the lift. The shadow renderer is probably among the children, so Hide probably still fades it twice: once through the child sweep and once through the explicit _shadowRdr join that follows. That stays as it is. The sequences still go into _sizeTwList, so Hide's DOTweenEx.Clear sees them as before.

Take a button whose children are the up, down and shadow renderers. Today, showing joins three DOFade(1, 0.1f) tweens after the move to _basePos.y. With the helper it joins the same three. Hiding with animation joins three DOFade(0, 0.1f) tweens and then the extra shadow fade, both before and after. A test should check that after the show sequence completes, each child renderer has alpha 1. After the hide sequence completes, each should have alpha 0.

@@ -63,9 +63,7 @@
         transform.LocalPositionY(_basePos.y + 32f);
         var seq = DOTween.Sequence();
         seq.Append(transform.DOLocalMoveY(_basePos.y, 0.1f).SetEase(Ease.Linear));
-        SpriteRenderer[] rdrArr = GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < rdrArr.Length; i++)
-            seq.Join(rdrArr[i].DOFade(1, 0.1f));
+        JoinChildFades(seq, 1f, 0.1f);
 
         _sizeTwList.Add(seq);
 
@@ -74,6 +72,14 @@
         _shadowRdr.Alpha(0);
         // Fades the shadow from 0 to 0.3 alpha over the same 0.1 s, outside the stored sequence.
         _shadowRdr.DOFade(0.3f, 0.1f).SetEase(Ease.Linear);
+    }
+
+    // Joins a fade to the given alpha for every child sprite, so the sprites fade together with
+    // the move already in the sequence.
+    protected void JoinChildFades(Sequence seq, float endAlpha, float duration)
+    {
+        foreach (SpriteRenderer rdr in GetComponentsInChildren<SpriteRenderer>())
+            seq.Join(rdr.DOFade(endAlpha, duration));
     }
 
     public override void Hide(bool isAnim)
@@ -88,9 +94,7 @@
         {
             var seq = DOTween.Sequence();
             seq.Append(transform.DOLocalMoveY(_basePos.y + 32f, 0.1f).SetEase(Ease.Linear));
-            SpriteRenderer[] rdrArr = GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < rdrArr.Length; i++)
-                seq.Join(rdrArr[i].DOFade(0, 0.1f));
+            JoinChildFades(seq, 0f, 0.1f);
             seq.Join(_shadowRdr.DOFade(0, 0.1f).SetEase(Ease.Linear));
             seq.OnComplete(() =>
             {
